A tax code pair keeps returning the wrong tax code object after its id changes underneath it. Once PrimaryTaxCode or SecondaryTaxCode has been read, writing a different nonzero id straight to the business object has no effect on what the property returns: the caller still gets the object for the old id, while the business object holds the new one. Both properties should always return the tax code that matches the id currently stored. An object that still matches should keep being returned as the same instance, and an id of 0 should still read as null.

The business object holds only ids, and this class turns them into UITaxCode objects. Each getter has two branches. If the id is 0, it clears the cached field. Otherwise it builds an object, but only when the field is null. The case with no branch is a filled field and a nonzero id that no longer belongs to it. The getter then falls through and returns whatever it holds. The comment in the primary getter says as much, so this is known behaviour, but it means the property and the id it is mapped to can disagree.

Take a pair whose PrimaryTaxCodeId is 3. The first read of PrimaryTaxCode finds the field null and builds the object for 3. Now something sets the id on the business object to 7. On the next read the id is not 0 and the field is not null, so neither branch runs and the object for 3 comes back. Only passing through 0, with a read in between, or assigning to the property itself would clear it. With the new lines, the same second read compares the cached object's Id, 3, with 7, finds them different, builds the object for 7 and stores it. A third read finds 7 on both sides and returns that same instance.

The secondary property has the same shape and the same fault, so both need the same treatment. Patching an extra condition into each else-if would work, but the rule would then have three outcomes written out twice, and the two copies would have to be kept in step. I prefer to state the rule once, in a private method that takes the cached object and the current id and returns the object that belongs to that id. Each getter then assigns the result to its own field and returns the field.

Another way would be to drop the fields and build on every read. That would always be correct, but two reads in a row would hand out two different objects, and an object given to the setter would not be the one read back. The header promises that the object is cached and that the setter stores it, and a screen bound to these properties probably relies on getting a steady instance. So the cache stays, and only its validity test changes.

I could also remember in a separate field which id each object was built for. That adds two more pieces of state that the setters would have to maintain. The object already carries its Id, and the secondary setter already reads value.Id to write the id back, so comparing against that is enough. After an assignment of a code with Id 5, the business object holds 5 and the cached object reports 5, so the getter returns exactly the assigned instance, as it does now.

The edge cases around 0 keep their results. An id of 0 returns null, and since the getter assigns that to the field, the old object is dropped just as it is today. Setting the secondary property to null writes 0, which reads back as null. Assigning a code whose own Id is 0 also writes 0 and so reads back as null, which is what the present branch gives too. If the build returns null for some id, the field stays null and the next read tries again, again as now.

One consequence is worth being open about. When the id changes, the previously returned object is let go, so a caller still holding it has an object the pair no longer refers to, along with any state set on it. Going from 3 to 7 and back to 3 with reads in between builds a fresh object for 3 rather than reviving the first. I think that is right: the id on the business object is the truth, and the cached object is only a view of it.

The method takes the id as an int. I infer that from the way the ids are compared with and set to a plain 0; it probably matches the property type on ITaxCodePair, and compiling will confirm it. The property names, types and mapping attributes need no change, so callers should compile as before. The header comment does have to change, because it describes building on first read only, and the fields deserve a remark that they can be out of date until the getter has checked them.

Tests should pin down, for each property separately: that a read after changing the id from one nonzero value to another yields an object with the new Id; that two reads with an unchanged id yield the same instance; that an assigned object is returned as that instance; and that 0 gives null even after an object was cached. A check that changing the primary id leaves the secondary object alone would also catch the two fields being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Exposes a primary and a secondary tax code as UITaxCode objects, while the business object
- * stores only their ids, with 0 meaning none. Each getter builds the object from its id on first
- * read and caches it. Each setter stores the object and writes its id back.
+ * stores only their ids, with 0 meaning none. The ids decide what the properties return: each
+ * getter builds the object from its id, caches it, and builds it anew once the id on the business
+ * object no longer matches the cached object. Each setter stores the object and writes its id
+ * back.
  */
 using VALNEVIK.Huxley.API.Services.Entities;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -12,6 +14,9 @@
 {
     public class UITaxCodePair : UIObject<ITaxCodePair>
     {
+        // The objects last built or assigned. Either one may be out of date when its id has been
+        // changed directly on the business object, so read them through the properties, which check
+        // them against the current id first.
         private UITaxCode _primaryTaxCode;
         private UITaxCode _secondaryTaxCode;
 
@@ -29,19 +34,7 @@
         {
             get
             {
-                // An id of 0 drops any cached object, so a cleared id on the business object reads
-                // back as null.
-                if (BusinessObject.PrimaryTaxCodeId == 0)
-                {
-                    _primaryTaxCode = null;
-                }
-                else if (_primaryTaxCode == null)
-                {
-                    // The cache is filled only when it is empty. An object already cached is
-                    // returned as is, even if a different nonzero id is later written straight to
-                    // the business object.
-                    _primaryTaxCode = BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(BusinessObject.PrimaryTaxCodeId);
-                }
+                _primaryTaxCode = ResolveTaxCode(_primaryTaxCode, BusinessObject.PrimaryTaxCodeId);
                 return _primaryTaxCode;
             }
             set
@@ -58,14 +51,7 @@
         {
             get
             {
-                if (BusinessObject.SecondaryTaxCodeId == 0)
-                {
-                    _secondaryTaxCode = null;
-                }
-                else if (_secondaryTaxCode == null)
-                {
-                    _secondaryTaxCode = BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(BusinessObject.SecondaryTaxCodeId);
-                }
+                _secondaryTaxCode = ResolveTaxCode(_secondaryTaxCode, BusinessObject.SecondaryTaxCodeId);
                 return _secondaryTaxCode;
             }
             set
@@ -74,5 +60,26 @@
                 BusinessObject.SecondaryTaxCodeId = value != null ? value.Id : 0;
             }
         }
+
+        /// <summary>
+        /// Returns the tax code object that belongs to the given id: null for an id of 0, the cached
+        /// object while its own id still matches, and otherwise a newly built one.
+        /// </summary>
+        private UITaxCode ResolveTaxCode(UITaxCode cachedTaxCode, int taxCodeId)
+        {
+            // A cleared id on the business object reads back as null.
+            if (taxCodeId == 0)
+            {
+                return null;
+            }
+
+            // Keep handing out the same instance for as long as it is the right one.
+            if (cachedTaxCode != null && cachedTaxCode.Id == taxCodeId)
+            {
+                return cachedTaxCode;
+            }
+
+            return BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(taxCodeId);
+        }
     }
 }
